Blitz timers run out half a second early. Both the per-level countdown and the shared reserve round the exact remaining time to the nearest second, so the label reaches 0 at half a second left. The level phase ends, or the reserve empties and the game pauses, before the configured time is up, and every extra-time refill is half a second short. Also, when the level timer runs out, the reserve starts from that frame, not from the moment the limit expired. Each countdown should last exactly its configured length. The label should keep showing a second until it has fully passed.

Both countdowns in Update follow the same pattern. Take the starting amount (totalTimeToLevel for the level phase, initTimeReserve for the reserve phase), subtract Time.time minus startTime, pass the result through Mathf.Round, clamp it, and treat an exact 0f as "time is up". That test is what drives the phase switch, the tick sounds and the confirm dialog. The flaw is the rounding. Round turns any remaining time below one half into 0. The level phase therefore ends when about half a second is still left, and the reserve phase opens the confirm dialog with about half a second still in the reserve.

Take a 60 second limit. After 59.6 seconds, 0.4 is left and Round gives 0, so the title switches to the reserve wording and the timer_finish sound plays. In fact it already switched at 59.5 seconds, because Mathf.Round returns the even neighbour for an exact half. The display is uneven too. The full 60 is shown for only the first half second, every later number is shown for a full second, and 0 arrives half a second early. The reserve has the same problem. UseTime refills it to Settings.blitzReserveTime, but that refill runs out half a second before its nominal length.

The usual fix for a countdown is to round up. With Mathf.Ceil the label shows 60 until a whole second has passed, then 59, and so on. It shows 1 for the last second and 0 only once the remaining time is zero or less. With that, the "== 0f" checks fire at the real expiry. The tick logic compares prevTime with the displayed whole number, so it still plays one tick per new value from 10 down, just at the right moments.

Both countdowns need the same computation, so I want it in one small helper. It takes the length to count down and the upper clamp, and measures from startTime. The level phase calls it with totalTimeToLevel for both arguments. The reserve phase calls it with initTimeReserve and totalTimeReserve, which keeps the existing clamp to the difficulty's maximum. Two copies of the same rounding are how the two phases could drift apart again, so one place is worth it.

There is a subtle point about the zero case. Ceil of a small negative number such as -0.3 is negative zero. Clamp leaves negative zero alone, because it is not less than zero. Negative zero compares equal to 0f, but on newer runtimes its ToString gives "-0", and that would end up in timeLabel and in Profile.blitzTimeReserve. So the helper returns a plain 0f whenever the rounded value is at or below zero, and otherwise takes the smaller of the value and the limit.

The second problem is at the phase switch. When the level timer hits zero, the code sets startTime to Time.time of that frame, so the reserve measures from the first frame that noticed the expiry. Any part of that frame past the limit is free time. It is at most a frame in normal play, but a long frame makes it larger, and it is simply wrong bookkeeping. Now that the switch happens exactly when elapsed time reaches totalTimeToLevel, the moment of expiry is known: it is the old startTime plus totalTimeToLevel. Setting startTime to that makes the reserve pay for the overshoot.

For example, say the frame after expiry lands at 60.03 seconds with a 30 second reserve. The reserve computes 30 minus 0.03, which rounds up to 30, so the display is unchanged, but the reserve now ends 0.03 seconds sooner. That is correct.

I considered doing the same when the reserve empties. The confirm dialog sets Time.timeScale to 0, so Time.time stops at that frame, and UseTime then restarts from it. The reserve is already empty at that point, and the refill is a fresh grant, not leftover time. The overshoot there is at most one frame of scaled time, and it is not taken from anything the player has. UseTime is also reached from the TimeWindow path, so I leave it alone.

I also thought about keeping the exact fractional reserve in Profile, so the carry between levels would be precise. Other code that exercises this mode expects timeLabel.text to equal Profile.blitzTimeReserve.ToString() during the reserve phase. Profile also carries the reserve across levels as a plain value. So Profile.blitzTimeReserve stays the whole number on screen, and the exact fraction stays inside the computation. Under the new rule the carried value is the number the player last saw, as it is now; only the rounding direction changes.

Score is affected, and a caller would notice. Stop still turns timeToLevel into score with an int cast, and ShowEffects still counts the label down from timeToLevel. Both read the value last shown. With Ceil, a level finished with 20.3 seconds left now shows 21 and scores 21, where Round showed and scored 20. With 20.6 seconds left, both give 21. Keeping score equal to the displayed number matters more than the difference. Otherwise the fly-in animation would start from a number the player never saw, and the first label update would jump. The Stop summary says "whole remaining seconds", which is no longer accurate. It should say that the seconds last shown are added, with a started second counting as a whole one.

Three comments become false and need rewording. The startTime summary says startTime is reset when the phase switches, but it now moves to the expiry instant. The level-phase comment gives an example of Round turning 47.6 into 48. I will use 12.6 seconds elapsed instead: 47.4 left, which Round shows as 47 and the new code shows as 48, with zero only after the full 60 seconds. The reserve-phase comment should say it rounds up the same way. The curTime locals disappear, because the helper reads Time.time itself.

Start is unaffected. It puts totalTimeToLevel into timeLabel directly, and in the first frame the helper gives the same value because almost no time has passed. A check that the label equals the hard limit right after starting still holds. A check that the label drops by five after five seconds also still holds, because each second still takes one second to pass. A loop that waits until the title reads the reserve wording just waits half a second longer.

A test should pin three things. First, with a 60 second limit, the label still reads 60 after 0.6 seconds, where today it reads 59. Second, the title stays on the level wording until the full limit has elapsed, and does not switch at limit minus one half. Third, after the switch, the reserve shown equals the carried reserve and reaches 0, opening the confirm dialog, only after the full reserve time. A further case: stop a level with a fractional remainder and confirm that blitzScore grows by exactly the number the label showed.

@@ -49,8 +49,9 @@
     /// </summary>
     bool isStopped = false;
     /// <summary>
-    /// Time.time at which the current countdown phase began. It is reset when the phase switches
-    /// and when extra time is granted, so elapsed time is measured from the latest start.
+    /// Time.time at which the current countdown phase began. When the level timer runs out it moves
+    /// on to the exact moment the limit expired, and granting extra time sets it to the current
+    /// time, so elapsed time is measured from the latest start.
     /// </summary>
     float startTime;
     float timeToLevel;
@@ -159,23 +160,23 @@
 
         if (isTimeToLevel)
         {
-            float curTime = Time.time;
-            // Remaining seconds are rounded to whole numbers, e.g. a 60 second limit after 12.4
-            // seconds gives 47.6, shown as 48, then clamped between zero and the limit.
-            timeToLevel = Mathf.Round(totalTimeToLevel - (curTime - startTime));
-            timeToLevel = Mathf.Clamp(timeToLevel, 0f, totalTimeToLevel);
+            // Remaining seconds are counted up to the next whole second, e.g. a 60 second limit
+            // after 12.6 seconds leaves 47.4, shown as 48, and zero is reached only once the full
+            // 60 seconds have passed.
+            timeToLevel = GetSecondsLeft(totalTimeToLevel, totalTimeToLevel);
             float fill = timeToLevel / totalTimeToLevel;
             fill = Mathf.Clamp01(fill);
             timeToLevelIndicatorFill.localScale = new Vector3(fill, 1f, 1f);
             timeLabel.text = timeToLevel.ToString();
 
-            // When the level timer hits zero, the reserve phase starts from this moment, the title
-            // switches to the reserve wording and the bars trade heights. SetUpdate(true) lets the
-            // tweens run even while Time.timeScale is 0.
+            // When the level timer hits zero, the reserve phase starts from the moment the limit
+            // ran out rather than from this frame, so the part of the frame past the limit is
+            // taken from the reserve. The title switches to the reserve wording and the bars trade
+            // heights. SetUpdate(true) lets the tweens run even while Time.timeScale is 0.
             if (timeToLevel == 0f)
             {
                 isTimeToLevel = false;
-                startTime = Time.time;
+                startTime += totalTimeToLevel;
                 OnLanguageChange();
                 timeToLevelIndicator.DOScaleY(0.3f, 0.5f).SetEase(Ease.OutCubic).SetUpdate(true);
                 timeReserveIndicator.DOScaleY(1f, 0.5f).SetEase(Ease.OutCubic).SetUpdate(true);
@@ -199,11 +200,10 @@
         }
         else
         {
-            float curTime = Time.time;
-            // Reserve is measured from initTimeReserve and written back to Profile every frame,
-            // clamped to the difficulty's maximum.
-            Profile.blitzTimeReserve = Mathf.Round(initTimeReserve - (curTime - startTime));
-            Profile.blitzTimeReserve = Mathf.Clamp(Profile.blitzTimeReserve, 0f, totalTimeReserve);
+            // Reserve is measured from initTimeReserve, counted up to the next whole second like
+            // the level time and written back to Profile every frame, clamped to the difficulty's
+            // maximum. Zero means the reserve has really run out.
+            Profile.blitzTimeReserve = GetSecondsLeft(initTimeReserve, totalTimeReserve);
             float fill = Profile.blitzTimeReserve / totalTimeReserve;
             fill = Mathf.Clamp01(fill);
             timeReserveIndicatorFill.localScale = new Vector3(fill, 1f, 1f);
@@ -233,6 +233,22 @@
     }
 
     /// <summary>
+    /// Seconds left of a countdown of the given length that began at startTime, counted up to the
+    /// next whole second and kept between zero and limit. The full length stays on screen until a
+    /// whole second has passed, and zero appears only once the length has fully run out.
+    /// </summary>
+    float GetSecondsLeft(float duration, float limit)
+    {
+        float left = Mathf.Ceil(duration - (Time.time - startTime));
+        if (left <= 0f)
+        {
+            // Plain zero, so a slightly negative remainder never shows as "-0".
+            return 0f;
+        }
+        return Mathf.Min(left, limit);
+    }
+
+    /// <summary>
     /// Pauses the game by setting Time.timeScale to 0 and asks whether to spend extra time. Yes
     /// with a stored time charge spends one and resumes through UseTime. Yes with none opens the
     /// TimeWindow once the dialog hides. Any other close opens the finish window. The time scale is
@@ -322,9 +338,10 @@
     }
 
     /// <summary>
-    /// Ends the level's timing. If the level timer was still running, its whole remaining seconds
-    /// are added to blitzScore and offered as the record for the current difficulty; the record
-    /// setters keep it only if it is higher. The coroutines wait in real time, so they run even
+    /// Ends the level's timing. If the level timer was still running, the seconds it last showed,
+    /// where a started second counts as a whole one, are added to blitzScore and offered as the
+    /// record for the current difficulty; the record setters keep it only if it is higher. The
+    /// coroutines wait in real time, so they run even
     /// while Time.timeScale is 0.
     /// </summary>
     public void Stop()
